The injection syringe can end up in states it never recovers from. If two injection targets register against it in the same physics step, both get disabled and have their hints hidden, but only the second holds the syringe and is counted. The first target can then never be injected, so the tool never finishes. Separately, if totalCollision is left at zero in the inspector, the count never matches it: the syringe keeps coming back for more and is never returned. The syringe should serve exactly one target at a time and always finish after the required number of targets, with at least one required.

The component moves through two steps. OnTriggerEnter2D reacts to any collider named "InjectionCollider". It clears the syringe's tag, disables that target's collider, hides the target's hint image, records the target's z rotation, disables its own BoxCollider2D and reparents the syringe under the target. It then arms the piston by tagging it "MoveTool" and showing tapTrigger. TapInjection uses the piston tag as a one-shot flag to start ResetInjection. That coroutine increments currentCollision and fills the tool bar. If currentCollision != totalCollision it makes the syringe draggable again; otherwise it plays the particles, sends the tool back and asks G1_Manager to enable the next tool.

The first weakness is in the entry handler. The only thing that stops a second target from being taken is the disabled BoxCollider2D. Disabling a collider inside a trigger callback does not reliably cancel other trigger contacts that Unity has already queued for the same physics step. Suppose the syringe is dropped where two InjectionColliders overlap, call them A and B. The handler then runs twice. A loses its collider and hint and becomes the syringe's parent. Then B loses its collider and hint, becomes the new parent, and overwrites colliderRot. Only one ResetInjection will run, so only one target is counted. A is left with a disabled collider and no hint, and nothing in this class ever turns them back on. With totalCollision = 3 and three targets, the count can reach at most 2 and the completion branch never fires.

The second weakness is the completion test itself. totalCollision is a public inspector field, and the check is an exact inequality. If a designer leaves it at 0, the first injection gives currentCollision = 1, and 1 != 0 is true, so the syringe is re-armed for dragging. Every later injection keeps climbing past zero and the tool is never handed back. A negative value behaves the same way. The exact-match check also means the count has no ceiling of its own: anything that drives one more reset than expected pushes currentCollision past totalCollision and the tool bar gets an out-of-range value.

For the double entry I want an explicit lock held by this component. It is set when the syringe snaps into a target and released only where ResetInjection hands the syringe back for dragging. I considered reusing the syringe's own tag, since the handler already sets it to "Untagged" and the coroutine restores "MoveTool". But I do not know that the syringe starts out tagged "MoveTool" in every setup. Test code in the project creates the component with AddComponent, and such a test could easily call the trigger handler on an untagged object, so a tag-based guard could silently refuse the very first target. A private bool has no such dependency. It also does not change what OnTriggerEnter2D does for a lone target. The entry condition additionally refuses a target once the count is already complete, so a late contact cannot start another injection on a finished tool.

For the configuration problem I do not want to overwrite the public totalCollision in Start. Tests and other code set that field directly, and Start may never run in an edit-mode test. Instead I read it through a small private property that returns at least one. Both the entry guard and ResetInjection use that value. The completion test becomes "currentCollision is below the required number" instead of an exact inequality, so overshooting can no longer keep the loop going. With totalCollision = 0, the first injection gives currentCollision = 1, which is not below 1, so the particles play, MoveBack is invoked and G1_Manager enables the next tool. Today that same input re-arms the syringe forever. With totalCollision = 3 the behaviour is unchanged: counts 1 and 2 re-arm and count 3 completes, exactly as the != test did.

The increment is also clamped to the required number. ResetInjection only depends on the piston tag, and anything that arms the piston directly can drive it without a fresh target. The clamp keeps FillBar from ever receiving a value past the end of the bar. In normal play the clamp never changes the value, because the entry guard already refuses a target once the count has reached the required number.

The lock is released only in the branch that re-enables dragging. In the completion branch it stays set on purpose. The syringe is on its way back, its BoxCollider2D stays disabled, and the count check already blocks further targets, so keeping the flag set adds one more reason not to take a stray contact. If the same component were ever reused for a second round, resetting currentCollision alone would not be enough. That reuse does not happen in this class and probably not elsewhere, but it is worth checking in G1_Manager before relying on it.

A refused second target keeps its collider enabled and its hint visible, because the guard returns before touching it. It therefore stays available for the next drag, which is exactly the fix for the stranded target. colliderRot also stays the value recorded for the target the syringe actually sits in, so the counter-rotation in ResetInjection matches the real parent. The header comment describes the completion rule, so it needs a note about the minimum of one target and the one-target-at-a-time rule. The comment above the re-enable branch must now also mention the lock.

A test should call OnTriggerEnter2D twice in a row with two different InjectionColliders. It should assert that the syringe's parent is the first target's transform and that the second target's collider is still enabled. A second test should set totalCollision to 0, arm and tap once, let ResetInjection finish, and check that currentCollision is 1 and the drag branch was not taken: the syringe's BoxCollider2D stays disabled. A third case should keep the existing behaviour for totalCollision = 2. After the first reset the syringe is draggable again and accepts a new target, and after the second it completes.

@@ -2,8 +2,9 @@
  * An injection tool that works in two steps. On touching an "InjectionCollider", the syringe snaps
  * into the target and arms the piston by tagging it "MoveTool" and showing tapTrigger.
  * TapInjection then presses the piston, and ResetInjection restores it and counts the target. It
- * then re-enables dragging or, after totalCollision targets, returns the tool and has G1_Manager
- * unlock the next one.
+ * then re-enables dragging or, after totalCollision targets (at least one, whatever the inspector
+ * says), returns the tool and has G1_Manager unlock the next one. The syringe serves one target at
+ * a time and ignores further targets once the count is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	public int currentCollision,totalCollision;
 
 	private float colliderRot;
+	// Set from the moment the syringe snaps into a target until ResetInjection hands it back for
+	// dragging, so a second InjectionCollider reported in the same physics step cannot take it.
+	private bool isInjecting;
+
+	// totalCollision comes from the inspector; a value below one could never be reached by the
+	// count, so at least one target is always required.
+	private int RequiredCollisions {
+		get { return Mathf.Max (totalCollision, 1); }
+	}
 	public GameObject tapTrigger;
 	// Use this for initialization
 	void Start () {
@@ -24,7 +34,11 @@
 
 	}
 	void OnTriggerEnter2D(Collider2D collider){
-		if (collider.name == "InjectionCollider") {
+		// Disabling our own BoxCollider2D does not cancel other trigger contacts already queued in
+		// the same step, and once the count is complete no further target may be taken. A refused
+		// target keeps its collider and hint, so it stays available for a later drag.
+		if (collider.name == "InjectionCollider" && !isInjecting && currentCollision < RequiredCollisions) {
+			isInjecting = true;
 			gameObject.tag = "Untagged";
 			collider.enabled = false;
 			collider.transform.parent.FindChild ("hint").GetComponent<UnityEngine.UI.Image> ().enabled = false;
@@ -70,13 +84,16 @@
 
 		yield return new WaitForSeconds (0.1f);
 
-		currentCollision++;
+		// The count never runs past the required number, so the bar is not overfilled and the
+		// completion branch below is still taken.
+		currentCollision = Mathf.Min (currentCollision + 1, RequiredCollisions);
 
 		ToolBar.instance.FillBar (currentCollision);
 
-		// Until the last target, the tag, canBegin and collider are restored so the player can
-		// drag the syringe to the next target.
-		if (currentCollision != totalCollision) {
+		// Until the last target, the target lock, tag, canBegin and collider are restored so the
+		// player can drag the syringe to the next target. After the last one the lock stays set.
+		if (currentCollision < RequiredCollisions) {
+			isInjecting = false;
 			gameObject.tag = "MoveTool";
 			GetComponent<MoveTool> ().canBegin = true;
 			GetComponent<BoxCollider2D> ().enabled = true;
